Tutorial step keys are written to the save file as plain strings, but this file offers no way to ask which names the current build knows. A loaded save cannot be checked for stale or misspelled keys, such as ones left behind by a rename. A key that differs only in letter case cannot be traced back to its real step either. We want one way to list every declared step name, one way to check whether a saved key is a known name, and an opt-in, case-insensitive lookup that returns the exact declared name. Existing lookups and saved keys must keep their current behaviour.

The class is a flat list of public string constants. Each one is "TutorialStep" followed by the constant's own name. The manager passes each constant to IsStepComplete, which probably looks it up in the saved CompleteSteps dictionary. The comments already warn about two things. Renaming a value makes an earlier save stop matching, and matching is exact and case-sensitive, so "tutorialstepprestartmatch3firsttime" would not count for PreStartMatch3FirstTime. What the file lacks is any way to act on those warnings. The names exist only as separate constants, so nothing can iterate over them.

That gap matters whenever someone wants to inspect a loaded save. A save can hold a key that no constant matches: an older spelling, a hand-edited file, or a step that no longer exists. Today nothing in this class can tell that key apart from a valid one. The only way to find it is to compare strings by hand against 41 declarations. Odd names make this worse. OpenWindowSlotsSixTime is spelled "SixTime", not "SixthTime". A saved key "TutorialStepOpenWindowSlotsSixthTime" looks plausible but matches nothing.

I want three additions, all kept in this file because the file's job is to own the step names. First, a read-only list of every declared name, built from the constants themselves so the values cannot drift. Second, an exact-match check that a string is one of those names. Third, a case-insensitive lookup that hands back the declared spelling. I am not changing how the manager matches keys. The comment about exact matching stays true for IsStepComplete. Making the manager itself case-insensitive would change which saves count as complete, and that is a stored-data decision I don't want to slip in here. The lookup is opt-in: a caller that finds an unknown key can ask whether it is a case variant of a real one and then decide what to do.

For the list, I use Array.AsReadOnly over a new array and expose it as IReadOnlyList<string>. A bare public static readonly string[] would let any caller overwrite entries. The readonly modifier only protects the reference. This needs using System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList, HashSet and Dictionary. The file has no imports now, so both go at the top.

The order of the list is declaration order. The SwipeToFirstHill comment already says declaration order does not set step order. I extend that comment so no one treats the list as step order. The same warning goes in the list's own summary.

Initialization order matters. C# runs static field initializers in textual order. So the HashSet and the case-insensitive Dictionary must be declared after All, or they would be built from a null reference. The Dictionary uses StringComparer.OrdinalIgnoreCase. Its values are the declared names, so a lookup returns the canonical spelling rather than whatever the caller passed. Both lookup helpers return false for null. HashSet.Contains would accept null, but Dictionary.TryGetValue throws on a null key. The guard keeps both helpers consistent and safe on an incomplete save. No two names collide when case is ignored, so building the dictionary loses nothing.

Two examples show the difference. Take the saved key "tutorialstepprestartmatch3firsttime". Today nothing in this class can say anything about it. With the change, the exact check returns false, as the comment promises. The case-insensitive lookup returns true with canonical "TutorialStepPreStartMatch3FirstTime". Now take "TutorialStepOpenWindowSlotsSixthTime". Both helpers return false, because the declared value is "TutorialStepOpenWindowSlotsSixTime". The key is correctly reported as unknown, not silently matched.

Some comments need updating. The class summary mentions the new list and lookups. The comment on exact matching now points readers to the opt-in lookup. The tutorialData.json comment gains a reminder that a new constant must also go into the list, or the checks will call it unknown. None of the constants change. Every IsStepComplete(TutorialStepNames.X) call and the test assertions compile and behave as before. The stored keys in tutorialData.json are untouched.

Tests should pin down several things. All has 41 entries with no duplicates, and it contains every constant, for example both Intro and GoToAlley. The exact check accepts "TutorialStepBuildSlotFirstTime" and rejects its lower-case form and null. The case-insensitive lookup maps "TUTORIALSTEPGOAR" to "TutorialStepGoAr" and gives null with false for an unknown key. A test that tries to cast All back to an array and write to it should fail, which confirms the list is read-only.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that name tutorial steps. The manager looks each key up in the saved
 /// CompleteSteps dictionary to decide whether a step starts complete. Each value is "TutorialStep"
-/// followed by the constant's own name.
+/// followed by the constant's own name. All lists every name, and IsKnown / TryGetCanonical let
+/// saved keys be checked against them.
 /// </summary>
 public class TutorialStepNames {
     /// <summary>
     /// These values are written to tutorialData.json as dictionary keys, so renaming one makes an
-    /// earlier save stop matching and that step is treated as incomplete again.
+    /// earlier save stop matching and that step is treated as incomplete again. A new constant
+    /// must also be listed in All, or IsKnown and TryGetCanonical will not recognise it.
     /// </summary>
     public const string Intro = "TutorialStepIntro";
     public const string EnterName = "TutorialStepEnterName";
@@ -14,7 +19,8 @@
     
     /// <summary>
     /// Matching is exact and case-sensitive through the dictionary's default comparer, so a saved
-    /// key "tutorialstepprestartmatch3firsttime" would not count for this step.
+    /// key "tutorialstepprestartmatch3firsttime" would not count for this step. TryGetCanonical
+    /// can map such a key back to the declared name when a caller opts in.
     /// </summary>
     public const string PreStartMatch3FirstTime = "TutorialStepPreStartMatch3FirstTime";
     public const string StartMatch3FirstTime = "TutorialStepStartMatch3FirstTime";
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// Declaration order here does not set step order: the manager creates SwipeToFirstHill after
-    /// GoAr and ArFindCharacter.
+    /// GoAr and ArFindCharacter. All follows declaration order, so it does not give step order either.
     /// </summary>
     public const string SwipeToFirstHill = "TutorialStepSwipeToFirstHill";
 
@@ -75,4 +81,47 @@
     /// visits.
     /// </summary>
     public const string GoToAlley = "TutorialStepGoToAlley";
+
+    /// <summary>
+    /// Every step name declared above, in declaration order (not step order).
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] {
+        Intro, EnterName, EnterCity,
+        PreStartMatch3FirstTime, StartMatch3FirstTime, OpenWindowSlotsFirstTime, ChooseSlotFirstTime, BuildSlotFirstTime,
+        PreStartMatch3SecondTime, StartMatch3SecondTime, OpenWindowSlotsSecondTime, ChooseSlotSecondTime, BuildSlotSecondTime,
+        PreStartMatch3ThirdTime, StartMatch3ThirdTime, OpenWindowSlotsThirdTime, ChooseSlotThirdTime, BuildSlotThirdTime,
+        PreStartMatch3FourthTime, StartMatch3FourthTime, OpenWindowSlotsFourthTime, ChooseSlotFourthTime, BuildSlotFourthTime,
+        ChooseMatch3BonusFirstTime, BuyMatch3BonusFirstTime, ChooseMatch3BonusSecondTime, StartMatch3FifthTime,
+        GetFirstSprout, GoToGarden, PlantSprout, WateringSprout,
+        SwipeToFirstHill, OpenWindowSlotsSixTime,
+        GoAr, ArFindCharacter, ArTakeReward, FeedCharacter,
+        DestroyPinata, TakePinataReward, OpenParksWindow, GoToAlley
+    });
+
+    private static readonly HashSet<string> KnownNames = new HashSet<string>(All);
+    private static readonly Dictionary<string, string> NamesIgnoringCase = BuildNamesIgnoringCase();
+
+    /// <summary>
+    /// True if the key exactly matches a declared step name, using the same case-sensitive
+    /// comparison the saved CompleteSteps dictionary uses.
+    /// </summary>
+    public static bool IsKnown(string key) {
+        return key != null && KnownNames.Contains(key);
+    }
+
+    /// <summary>
+    /// Finds the declared step name that matches the key when letter case is ignored.
+    /// </summary>
+    public static bool TryGetCanonical(string key, out string canonical) {
+        canonical = null;
+        return key != null && NamesIgnoringCase.TryGetValue(key, out canonical);
+    }
+
+    private static Dictionary<string, string> BuildNamesIgnoringCase() {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in All) {
+            result[name] = name;
+        }
+        return result;
+    }
 }
